Rows bound to a table data provider before its table can be found never reach the screen. The provider keeps them in Rows, but when the table is found later, on enable or when row tapping is switched, it stays without them until somebody binds again. The same happens when a table is destroyed and another takes its place. A table found late should get the rows bound last, once, and a provider that has had nothing bound must leave its table alone. Looking below the object must also work reliably when the object itself carries no table.

The provider looks its table up lazily: the Table property returns the cached _table if it is alive, and otherwise searches, sets Tappable and subscribes to CellTapped. Binding stores the new Rows and keys first and then calls Table.Show(Rows) only if a table was found. When none is found, nothing records that a Show is still owed.

The lookup happens in other places too. OnEnable merely reads the property, and the EnableRowTap setter reads it to pass on the tappable state. Either can be the moment when the table is found for the first time, and neither hands over the rows that are already waiting. A table that sits on an inactive child while SearchIncludeInactive is false is the obvious way into this, and a table built after the data arrives is another.

Take a provider that has no table and gets UpdateBindings with two rows. Rows.Count is 2 and Show is not called. A table is then added below it and the provider is enabled. Under the present lines the property finds the table and wires the tap handler, but Show still is not called, so Rows claims two rows that the table never received. With the new lines OnEnable goes through ShowRows, which finds the table, sees bound rows it has not been given, and calls Show once with both.

The simplest idea is to call Show inside the property as soon as a table is found. I don't want that, because binding reads the same property: the first binding that finds a table would then show its rows twice, once from the lookup and once from the binding itself. A property read that redraws a table is also a surprise. So the property only notes that the table it has just found is not up to date, and one method, ShowRows, decides whether anything is owed. Binding, enabling and switching row taps all end in that method.

Two facts have to be remembered. _hasBindings says whether anything was ever bound. Rows starts as an empty list, so without this flag enabling a fresh provider would push an empty list into a table that may have content of its own, which does not happen today. An empty list that was bound on purpose is different and does get shown. _tableIsCurrent says whether the table at hand already has the present Rows. Binding clears it, so every binding with a table present still leads to exactly one Show, and enabling the provider again afterwards does not redraw.

Replacement follows from the same flag. When the cached table has been destroyed, Unity's comparison reports it as null and the property searches again. Suppose three rows were shown on the old table: today the new one is found on the next enable and stays without them, while with the new lines finding it resets _tableIsCurrent and the three rows are shown again. This means ShowRows must read the property before it looks at the flag, or it would trust a value that belongs to the old table. I set the flag only after Show returns, so a Show that throws remains owed.

The search itself has a related gap. It joins GetComponent and GetComponentInChildren with ??, which tests the plain reference and bypasses Unity's own null comparison. In the editor a missing component can come back as an object that only compares equal to null, and then ?? keeps it and the children are never searched. The result is a table that exists below the object and is reported as absent. The surrounding lines already compare with != null, so I use that comparison here as well and keep the order: this object first, then its children, with SearchIncludeInactive passed on as before.

There is a limit I accept. If an inactive child with the table is merely activated while the provider stays enabled, nothing tells the provider, so the rows wait for the next enable, binding or tap switch. Polling every frame would close that gap, but it is a poor price for providers that mostly find their table at once. Some of them override OnEnable; they probably all call the base method, which is worth checking, since the late hand-over on enable depends on it.

Tests should pin down binding without a table followed by enabling with one, expecting a single Show with the bound rows. Others should cover the tap setter as the first finder, a replaced table, an enable with nothing bound that leaves the table untouched, and a binding that finds its table itself and shows only once. The comment on Rows also needs to admit that the table may still be missing.

@@ -21,6 +21,12 @@
         private bool _enableRowTap;
         private object[] _keys = new object[0];
 
+        /// <summary>Set once rows were bound; until then the table keeps whatever it shows by itself.</summary>
+        private bool _hasBindings;
+
+        /// <summary>Whether the table at hand has been given <see cref="Rows"/> as they are now.</summary>
+        private bool _tableIsCurrent;
+
         /// <summary>The data rows shown at most.</summary>
         public int RowCount
         {
@@ -34,10 +40,13 @@
             {
                 _enableRowTap = value;
                 if (Table != null) Table.Tappable = value;
+                ShowRows();
             }
         }
 
-        /// <summary>What the table shows now, row by row.</summary>
+        /// <summary>
+        /// What the table shows now, row by row; while no table is found, what it gets once the provider finds one.
+        /// </summary>
         public IReadOnlyList<IReadOnlyList<TableContent>> Rows { get; private set; } = new List<IReadOnlyList<TableContent>>();
 
         private TableControl Table
@@ -45,20 +54,32 @@
             get
             {
                 if (_table != null) return _table;
-                _table = GetComponent<TableControl>() ?? GetComponentInChildren<TableControl>(SearchIncludeInactive);
+                _table = FindTable();
                 if (_table != null)
                 {
                     _table.Tappable = _enableRowTap;
                     _table.CellTapped += OnCellTapped;
+                    _tableIsCurrent = false;
                 }
                 return _table;
             }
         }
 
+        /// <summary>
+        /// The table on this object, else the first one below it. Compares with != because ?? bypasses Unity's null
+        /// check and would take the placeholder for a missing component as a table.
+        /// </summary>
+        private TableControl FindTable()
+        {
+            var own = GetComponent<TableControl>();
+            if (own != null) return own;
+            return GetComponentInChildren<TableControl>(SearchIncludeInactive);
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
-            _ = Table;
+            ShowRows();
         }
 
         public void UpdateBindings(IEnumerable<IEnumerable<TableContent>> rows) => UpdateKeyedBindings(rows, null);
@@ -67,7 +88,19 @@
         {
             Rows = rows.Select(r => (IReadOnlyList<TableContent>)r.ToList()).ToList();
             _keys = keys?.ToArray() ?? new object[0];
-            if (Table != null) Table.Show(Rows);
+            _hasBindings = true;
+            _tableIsCurrent = false;
+            ShowRows();
+        }
+
+        /// <summary>Hands the bound rows to the table, unless there is none yet or it already has them.</summary>
+        private void ShowRows()
+        {
+            // Look the table up first: finding a new one resets _tableIsCurrent.
+            var table = Table;
+            if (table == null || !_hasBindings || _tableIsCurrent) return;
+            table.Show(Rows);
+            _tableIsCurrent = true;
         }
 
         /// <summary>The key the row was bound with; null for an unkeyed or unknown row.</summary>
